Custom folder lists kept in a spreadsheet usually start with a row of column titles, but the import treats that row as data. A lone "Path" title is taken as a folder, and "Path,Type" is logged as a bad line. Let an upload open with a "Path" or "Path,Type" title row, in any letter case, without creating a folder or a log entry. A file holding only titles should count as having nothing to import.

Import has no notion of a title row. Every line with a non-empty path goes straight on to the type handling, where a missing type column defaults to `IncludeInSearch` and an unparseable type is logged and its row dropped. So the outcome for a title row depends on how many columns the file has. If the first line is just `Path`, it becomes a folder item named "Path" with the default type, which is wrong data in the policy. If the first line is `Path,Type`, the word "Type" is presumably not an `ItemIncludeType` name, so the row is dropped correctly, but an exception is logged for a file that has nothing wrong with it.

I want to recognise the row before the type is looked at, because that one point covers both layouts. The check uses `item.Path`, already known to be non-empty there, and the trimmed second token if there is one. The alternative is to always drop the first line, but that would lose a real folder from every file without titles, and those files have to keep importing as they do today. An extra parameter on `Import` would push the question onto callers when the content already answers it.

The match is deliberately narrow: the first column must be "Path", and a second column, if present, must be "Type", both compared with `OrdinalIgnoreCase`. Only the first line that carries a path is considered, so blank lines above the titles do no harm, and a later line reading `Path` is still handled as a folder. The one ambiguous case is a file that really begins with a folder called just "Path". Giving that line its type resolves it: `Path,IncludeInSearch` does not match the titles and goes on to the normal parsing. Columns after the second play no part in the decision.

Take a file with `Path` and then `\\fs01\docs`. Under the present lines it yields two items, "Path" and `\\fs01\docs`, both with `IncludeInSearch`. Under the new lines it yields only `\\fs01\docs`. With `path,TYPE` as the first line, the log entry goes away and the rows below it are treated as before. A file containing only `Path` now leaves the item list empty, so `Import` returns false by the rule its summary already states, where today that single bogus item makes it succeed. The summary should mention the title row, since such a line is neither imported nor logged.

Tests should pin down both layouts in mixed case, a title row after blank lines, and a title-only file returning false. They should also cover the negative side: a first line with an ordinary path is still imported, `Path,IncludeInSearch` on the first line is still a folder, and so is a bare `Path` further down the file.

@@ -137,8 +137,19 @@
         }
 
         /// <summary>
+        /// Tells whether the leading columns of an import line are the column titles, "Path" alone
+        /// or "Path" and "Type", in any letter case. The type is null when the line has one column.
+        /// </summary>
+        private static bool IsImportHeader(string path, string type)
+        {
+            return string.Equals(path, "Path", StringComparison.OrdinalIgnoreCase)
+                && (type == null || string.Equals(type, "Type", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns false for an empty policy id or when no line yields a valid item, and true
-        /// otherwise. Invalid lines are only logged and do not change the result. The user and
+        /// otherwise. A leading row of column titles is skipped and is not a valid item.
+        /// Invalid lines are only logged and do not change the result. The user and
         /// password are used only to register remote hosts.
         /// </summary>
         public bool Import(Guid fileId, Guid policyId, string user, string password)
@@ -160,6 +171,8 @@
                 }
 
                 var items = new List<CustomFolderItem>();
+                // Stays true until the first line with a path has been read.
+                var headerAllowed = true;
 
                 try
                 {
@@ -187,6 +200,18 @@
                             if (item.Path.IsNullOrEmpty())
                             {
                                 continue;
+                            }
+
+                            // Only the first line with a path can be the row of column titles. A
+                            // folder really named "Path" can still come first if its type is given.
+                            if (headerAllowed)
+                            {
+                                headerAllowed = false;
+
+                                if (IsImportHeader(item.Path, tokens.Count > 1 ? tokens[1].Trim() : null))
+                                {
+                                    continue;
+                                }
                             }
 
                             try
